In the filters panel, the list of filters ignores the Insert and Delete keys, so adding or removing a filter takes a trip to the toolbar with the mouse. With the list focused, Insert should add a filter and Delete should remove the selected one, making keyboard-only editing practical.

The list box is set up with a border style and a selection handler, and that setup does nothing with key presses. The page already has public operations for both actions, AddItem and Delete, so the behaviour exists and only a keyboard route to it is missing. The toolbar is probably the usual way in to both.

I want the keys to go through those same two methods instead of touching the bound collection directly. That way selection, write-back to the report item and change notification stay in one place, and the filter pages derived from FiltersPageBase get the shortcuts without any work of their own. Listening on the list box, and not on the whole page, matters because the editors below need Delete for ordinary text editing. I compare KeyData, which carries the modifiers, so only the bare keys count.

With three filters and index 1 selected, pressing Delete reaches no handler in this setup today; afterwards it calls Delete and two filters remain. With three filters and index -1, Delete would fall back to the first filter, which is a nasty surprise from a stray key press, so I require a selected index of at least 0 and leave the key unhandled otherwise. That also covers an empty list. Shift+Delete matches neither comparison, so it passes through untouched.

Removing the last filter needs one more step: the selection handler refreshes the toolbar only while a row is selected, so I refresh the buttons explicitly after either action, then mark the key as handled. A test should pin down that Insert adds one filter, Delete removes the selected one, Delete without a selection removes nothing, and modified keys are ignored. It is also worth checking in the running designer that the host does not claim the Delete key before the list box receives it.

@@ -125,6 +125,8 @@
       {
         BorderStyle = BorderStyle.None
       };
+      // Attached to the list only, so Insert and Delete keep their usual meaning in the editors.
+      _filtersListBox.KeyDown += OnFiltersListKeyDown;
       // The toolbar buttons refresh only when a row is selected, but editor enablement is
       // recomputed on every change, including a change to no selection.
       _filtersListBox.SelectedIndexChanged += (a, b) =>
@@ -327,6 +329,25 @@
           yield return str;
       }
       yield return CommonResources.ValueExpression;
+    }
+
+    /// <summary>
+    /// Adds a filter on Insert and removes the selected one on Delete. KeyData includes the
+    /// modifiers, so combinations such as Shift+Delete are left alone.
+    /// </summary>
+    private void OnFiltersListKeyDown(object sender, KeyEventArgs e)
+    {
+      // Delete falls back to the first filter when nothing is selected, so the Delete key is
+      // ignored without a selection.
+      if (e.KeyData == Keys.Insert)
+        AddItem();
+      else if (e.KeyData == Keys.Delete && _filtersListBox.SelectedIndex >= 0)
+        Delete();
+      else
+        return;
+      // The selection handler skips the toolbar when no row is left, so it is refreshed here.
+      _toolbar.UpdateButtonState();
+      e.Handled = true;
     }
 
     public void Delete()
